The test host's stand-in collector can only answer with an HTTP status. A collector that cannot be reached at all, such as a refused connection or a dropped network, cannot be simulated, so the strategies' handling of a transport failure (as opposed to a 5xx answer) goes untested. Tests need to be able to say, per request number, that a request fails this way.

Today the `Collector` handler reads the body of every request the strategy's HttpClient sends, stores it in `Requests`, and returns a `HttpResponseMessage` whose status comes from `Answer`, keyed by the request's number counted from 1. The number is taken as `host.Requests.Count` right after the add. So tests can make the collector answer 500 on the first request and 200 afterwards, or 500 always, and they do exactly that for the send step of the performance metrics task. But every request always gets some response. When the real collector is down, the client never sees a status: `SendAsync` throws an `HttpRequestException`. That is a different path through the code that sends metrics, probably caught and logged in a different place from a non-success status, and the host cannot drive the task down that path.

I considered widening `Answer` to return a nullable status, with null meaning "unreachable". Existing lambdas would still convert, but null as a signal is obscure, and changing a public property's type is a riskier change to a helper that several test classes share. A separate per-number predicate keeps `Answer` exactly as it is and reads clearly at the call site. I'll name it `Unreachable`, give it the same shape as `Answer` (a `Func` keyed by request number), and default it to `_ => false`. With that default, every existing test behaves as before.

For a request the predicate selects, the handler still records the request and its body before throwing. The attempt really was made, and keeping it in `Requests` means the numbering seen by `Answer` and `Unreachable` counts attempts, not successful deliveries. A retry after a failure is therefore request 2, the same as after a 500 today. One consequence is that `Series()` also decodes the bodies of failed attempts, just as it already does for requests answered with 500. I'll state in the property's doc comment that the request is recorded and that `Answer` is not consulted for it. I'll also compute the number once into a local, so the predicate and `Answer` see the same value.

Some examples. With `Unreachable = n => n == 1` and the default `Answer`, the first request is recorded and the client gets an `HttpRequestException`. If the strategy retries, request 2 is answered 200 OK, and `Requests.Count` ends at 2. Today the closest a test can get is `Answer = n => n == 1 ? InternalServerError : OK`, which gives the client a 500 response on the first request, not an exception. With `Unreachable = _ => true`, every attempt throws and `Answer` is never called.

A test should set `Unreachable` to always fail and then check that the task still ends with a log. The `sendMetrics` step should log an error, and `TaskEnd()` should report level "error", matching what the permanent-500 case expects. The test should also confirm that at least one request was recorded.

@@ -29,6 +29,12 @@
     public List<JsonObject> Logs { get; } = new();
     /// <summary> The collector's status for the request of this number, from 1. </summary>
     public Func<int, HttpStatusCode> Answer { get; set; } = _ => HttpStatusCode.OK;
+    /// <summary>
+    /// Whether the request of this number, from 1, fails as if the collector could not be reached:
+    /// the request is still recorded in <see cref="Requests"/>, but <see cref="Answer"/> is not asked
+    /// and the client gets an <see cref="HttpRequestException"/> instead of a status.
+    /// </summary>
+    public Func<int, bool> Unreachable { get; set; } = _ => false;
 
     public static Dictionary<string, object> Variables(string json, int? port = null)
     {
@@ -115,7 +121,13 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             host.Requests.Add((request, await request.Content!.ReadAsByteArrayAsync(cancellationToken)));
-            return new HttpResponseMessage(host.Answer(host.Requests.Count));
+            var number = host.Requests.Count;
+            if (host.Unreachable(number))
+            {
+                throw new HttpRequestException("The collector refused the connection.");
+            }
+
+            return new HttpResponseMessage(host.Answer(number));
         }
     }
 }
